Saving a role accepts anything it is given. A missing or blank name goes straight to InsUpdUserRole. A name or description longer than the 100 characters the procedure takes is cut off without a word, so what is stored differs from what the user typed. Leading and trailing spaces are kept, so " Storekeeper" and "Storekeeper" become two different roles.

saveRole should check the role first. It should report a blank name, or a name or description over 100 characters, through the usual AppResultSet flag and message, and then not call the database. It should also store the name trimmed.

Right now saveRole sets appResultSet.success to true, builds five parameters for InsUpdUserRole and copies the fields of structRole into them unchanged. The only failure path is the catch block, which copies an exception message. So the method reports a problem only when the database or ADO.NET throws. Anything the procedure silently accepts is treated as a success.

The @Name and @Description parameters are declared as VarChar with size 100. For an input parameter with an explicit size, ADO.NET cuts a longer string down to that size before sending it. A 120-character name therefore probably arrives as its first 100 characters, and the caller gets success = true.

A blank or whitespace-only name is sent as is. A null Name leaves the parameter value null, which ADO.NET treats as "not supplied". That most likely ends in an exception about a missing parameter, and its message means little to a user.

Take two example inputs. With Name set to three spaces and Description "x", today's code sends "   " and reports success. With the new code, success is false, the message is "Role name is required." and the database is never reached. With Name of 120 letters, today's code stores 100 of them and reports success. The new code reports "Role name cannot be longer than 100 characters." A name of exactly 100 characters still passes, because the check is strictly greater than the limit.

I put the check in a private static validateRole that returns a message, or null when the role is fine. saveRole calls it right after setting success to true and, on a message, sets success to false, copies the message and returns. This keeps the method's contract as the header comment describes it: it never throws, and the caller reads the flag. An exception would have been the other obvious route, but every caller passes a ref AppResultSet and expects to read it. Throwing from validation would break that pattern and surprise code that does not wrap the call.

The limits are the numbers already written in the parameter declarations. I give them names, MaxNameLength and MaxDescriptionLength, and use those names both in the SqlParameter constructors and in the checks, so the two cannot drift apart. They stay private because nothing outside needs them yet.

The name is trimmed before the blank and length checks, and the trimmed value is what goes into @Name. A name with surrounding spaces is stored without them, and a 102-character name that is 100 characters plus two spaces is accepted. Because validateRole has already returned early for a null or empty name, the Trim call in the parameter assignment cannot meet a null. Description is only length-checked and is not trimmed or required. A null Description still goes down the same path as before. Whether the procedure allows that probably depends on its definition, and I do not want to change what is stored for descriptions beyond refusing over-long ones. Id, CallType and UserID are left alone. Their meaning belongs to the procedure, and nothing in these lines says which values are wrong.

Existing callers keep working. They save "Storekeeper", "Chief buyer" and a test-supplied name, all well under 100 characters and not blank, so they still reach InsUpdUserRole with the same values. The test helper passes a variable name, probably non-blank, so it should be unaffected. getAllRoles is not touched. The header comment gets one more sentence saying that saveRole validates first and reports through the same flag, and saveRole gains a summary saying the name is sent trimmed. The struct comment, which says each field fills one parameter, remains true.

A test should pin down several cases. A blank or whitespace-only name gives success false with the "required" message. A 101-character name is refused, while a 100-character one is saved. A 101-character description is refused. A name with surrounding spaces is stored trimmed, which can be checked through getAllRoles. The refusals should also leave the role table untouched, which shows the database was not called.

@@ -2,7 +2,8 @@
  * Reads the list of user roles and saves one role, both through stored procedures. Each method
  * first marks the caller's AppResultSet as successful, then sets success to false and copies the
  * exception message if the database call throws. Callers must check that flag, because the methods
- * do not throw.
+ * do not throw. saveRole also checks the role before calling the database and reports a blank name,
+ * or a name or description longer than the procedure accepts, through the same flag and message.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,16 @@
 {
     public class bllCreateRole
     {
+        /// <summary>
+        /// Longest name InsUpdUserRole accepts; also the size of the @Name parameter.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
+        /// <summary>
+        /// Longest description InsUpdUserRole accepts; also the size of the @Description parameter.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
         /// <summary>
         /// Carries one role to saveRole. Each field fills one parameter of InsUpdUserRole. Id and
         /// UserID are int here but are sent as BigInt parameters.
@@ -52,9 +63,44 @@
             return RolesDt;
         }
 
+        /// <summary>
+        /// Returns why the role cannot be saved, or null when it can. The name is checked after
+        /// trimming; the description is only checked for length.
+        /// </summary>
+        private static string validateRole(structRole structRole)
+        {
+            string name = structRole.Name == null ? null : structRole.Name.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Role name is required.";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "Role name cannot be longer than " + MaxNameLength + " characters.";
+            }
+            if (structRole.Description != null && structRole.Description.Length > MaxDescriptionLength)
+            {
+                return "Role description cannot be longer than " + MaxDescriptionLength + " characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts or updates one role through InsUpdUserRole. The role is checked first; if it is
+        /// refused, success is set to false with the reason and the database is not called. The
+        /// name is sent trimmed.
+        /// </summary>
         public void saveRole(structRole structRole,  ref AppResultSet appResultSet)
         {
             appResultSet.success = true;
+
+            string validationMessage = validateRole(structRole);
+            if (validationMessage != null)
+            {
+                appResultSet.success = false;
+                appResultSet.message = validationMessage;
+                return;
+            }
           
 
             try
@@ -63,14 +109,14 @@
                 SqlParameter[] objMyParams = {
                                                new SqlParameter("@Id",SqlDbType.BigInt,1000),
                                                new SqlParameter("@Call_Type",SqlDbType.Int),
-                                               new SqlParameter("@Name",SqlDbType.VarChar,100),
-                                               new SqlParameter("@Description",SqlDbType.VarChar,100),
+                                               new SqlParameter("@Name",SqlDbType.VarChar,MaxNameLength),
+                                               new SqlParameter("@Description",SqlDbType.VarChar,MaxDescriptionLength),
                                                new SqlParameter("@User_Id",SqlDbType.BigInt,1000)
                                              };
 
                 objMyParams[0].Value = structRole.Id;
                 objMyParams[1].Value =structRole.CallType;
-                objMyParams[2].Value = structRole.Name;
+                objMyParams[2].Value = structRole.Name.Trim();
                 objMyParams[3].Value = structRole.Description;
                 objMyParams[4].Value = structRole.UserID;
                 objDBAccess.RunSP("InsUpdUserRole", objMyParams);
